When a new app member picks an ID, the duplicate-ID check only answers yes or no. A refused connection, a timeout, a server error page or an empty ID all come back as "not available", the same as an ID that is really taken. The customer screen then tells the user to pick another ID when the real problem is that the server could not be reached. I want a way to ask whether an ID is free, taken, empty or unchecked because of a failure, with a readable message. The existing yes/no check must keep returning what it does today.

Today CheckDuplicateId sends the ID in the query string of a POST to ajax_checkid.php. It returns true only when the status is a success and the trimmed, lowercased body equals "true". Every other path returns false: an empty userId, a non-success HTTP status, any other body, and any exception caught in the catch block. The comment in that catch block already admits the weakness: callers cannot tell an exception apart from a duplicate ID. The customer save window uses the boolean directly, so a network outage probably reads to the operator as "this ID is already in use".

The cause is the return type. A bool cannot hold four distinct outcomes, so the method folds them into one. The fix is a richer result, offered next to the bool and not in place of it, because the customer save window assigns the return value to a bool isSuccess, and that line has to keep compiling and keep getting the same value.

I will add an IdCheckStatus enum with Available, Duplicate, EmptyId and Error, and a small IdCheckResult holding the status and a message. They sit beside LoginResult and ApiResult under the DTO models, since those are the shapes this class already returns from its server calls. IdCheckResult also gets a read-only IsAvailable convenience property so callers do not need to compare enums for the common case.

The request itself moves into a new CheckIdAvailabilityAsync. CheckIdAvailability is a synchronous wrapper around it, and CheckDuplicateId becomes a one-liner that returns whether the status is Available. That gives one place for the protocol logic. The async form is there because SyncData is already async and the save window already awaits it, so a caller there can await the check without blocking the UI thread. The sync form exists because the current call site is synchronous.

Sync over async on a WPF UI thread can deadlock when the inner awaits try to resume on the captured context. So both awaits inside CheckIdAvailabilityAsync use ConfigureAwait(false). The continuation then runs on the thread pool, and GetAwaiter().GetResult() in the wrapper can finish. The old code blocked with .Result on PostAsync, so the sync caller is no worse off than before.

I considered moving the check into CarSyncService to reuse its static client. That client carries a 30-second timeout, while the current check uses a fresh HttpClient with the default timeout. Switching would quietly shorten how long the check waits, which is not what this task is about. So the new method keeps creating its own HttpClient exactly as before. It also keeps the same URL built from MJ_URL, the same unescaped cus_id query parameter and the same null body. The server sees the same request.

The mapping of outcomes is the part to get right. An empty userId returns EmptyId with no request, matching the old early return. A non-success status returns Error with the numeric status code in the message. That used to be false and indistinguishable, and it is the main case this change exists for. A caught exception returns Error with "통신 오류: " plus the exception message, the same prefix CarSyncService uses for its own failures. The console line "에러 발생: " is kept.

For a success status, the body is compared the same way as before. "true" after Trim and ToLower is Available, and anything else is Duplicate. I thought about mapping only "false" to Duplicate and calling any other body Error. But I do not know for certain what the server sends for a taken ID; it is probably "false", but the old code never relied on that. If the server answered something like "N", the stricter mapping would report a real duplicate as an error. A server that answered with a 200 has given its verdict, so treating every non-"true" body as Duplicate matches today's semantics. Only the failure paths are reclassified.

For CheckDuplicateId the results line up exactly. Available becomes true, and Duplicate, EmptyId and Error all become false. Those are the same values the old method produced for the same inputs, so the boolean caller sees no change. One small difference is the console text on failure. The old .Result wrapped a failure in an AggregateException, whose message is the generic "One or more errors occurred." Now the awaited call surfaces the inner exception, so the log line names the real cause. That only affects console output.

Take a concrete example. With userId "abc" and a server that answers 200 with "TRUE\n", the old code returns true. CheckIdAvailability now returns Available with "사용 가능한 ID입니다.", and CheckDuplicateId still returns true. With the same ID and a server that answers 500, the old code returns false. CheckIdAvailability now returns Error with "서버 응답 오류: 500", while CheckDuplicateId still returns false. With a connection refused, the old path also gave false. The new status is Error with "통신 오류: " and the socket error text.

An empty string and a null userId both hit string.IsNullOrEmpty and give EmptyId without touching the network. I moved that check ahead of the try block and ahead of creating the HttpClient. It cannot throw there, so nothing observable changes, and no client is created for a call that never uses it.

The header comment at the top of the file describes CheckDuplicateId as reading the body as a yes/no answer. That is still true, but incomplete now, so I will extend it to say what the new check reports and that CheckDuplicateId wraps it. The XML doc on CheckDuplicateId changes its returns line to list what false now covers, and it points to the richer method. The catch comment that said callers cannot tell an exception from a duplicate goes away with the old body, because that is no longer true for callers who use the new method.

SyncData, LoginAsync, RegisterAsync and the DTOs already there are untouched. The save window and the reserve and sale screens keep compiling against the same signatures. No new import is needed: Task, HttpClient and Console already come from namespaces the file imports.

A test should pin down the mapping with a stubbed server. A 200 "true" body and a 200 " True " body should give Available. A 200 "false" body, and also an unexpected body such as "N", should give Duplicate. A 404 or 500 should give Error with the status code in the message. An unreachable host should give Error with the communication prefix, and an empty or null ID should give EmptyId with no request sent. For each of those cases it should also assert that CheckDuplicateId returns exactly what the old implementation returned: true only for Available.

@@ -2,8 +2,10 @@
  * Syncs a customer's stored app login with a remote web service and checks whether an app ID is
  * still free there. SyncData reads the customer's ID, password and update_version from the
  * database, sends them through CarSyncService.LoginAsync, and shows a notice when the server
- * reports a newer version than the local one. CheckDuplicateId posts the ID in the query string
- * and reads the reply body as a yes/no answer. CarSyncService keeps one static HttpClient with a
+ * reports a newer version than the local one. CheckIdAvailability posts the ID in the query string
+ * and reports whether it is free, taken, empty, or could not be checked because the request failed,
+ * so a communication failure is no longer mistaken for a taken ID. CheckDuplicateId wraps that
+ * result as a yes/no answer for existing callers. CarSyncService keeps one static HttpClient with a
  * 30-second timeout and returns LoginResult or ApiResult objects rather than throwing on
  * communication errors.
  */
@@ -75,36 +77,73 @@
 		/// 앱에서 신규 회원가입 시 중복 ID 확인
 		/// </summary>
 		/// <param name="userId">ID</param>
-		/// <returns>중복 ID: false, 신규 ID: true</returns>
+		/// <returns>신규 ID: true, 그 외(중복 ID, 빈 ID, 통신 오류): false</returns>
+		/// <remarks>
+		/// Kept for callers that only need a yes/no answer. Use CheckIdAvailability or
+		/// CheckIdAvailabilityAsync to tell a taken ID apart from a failed request.
+		/// </remarks>
 		public bool CheckDuplicateId(string userId)
 		{
+			return CheckIdAvailability(userId).Status == IdCheckStatus.Available;
+		}
+
+		/// <summary>
+		/// 중복 ID 확인 결과를 상태와 함께 반환 (동기 호출)
+		/// </summary>
+		/// <param name="userId">ID</param>
+		/// <returns>사용 가능, 중복, 빈 ID, 통신 오류 중 하나와 메시지</returns>
+		public IdCheckResult CheckIdAvailability(string userId)
+		{
+			// The inner awaits use ConfigureAwait(false), so blocking here on the UI thread
+			// does not deadlock.
+			return CheckIdAvailabilityAsync(userId).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// 중복 ID 확인 결과를 상태와 함께 반환
+		/// </summary>
+		/// <param name="userId">ID</param>
+		/// <returns>사용 가능, 중복, 빈 ID, 통신 오류 중 하나와 메시지</returns>
+		public async Task<IdCheckResult> CheckIdAvailabilityAsync(string userId)
+		{
+			// An empty ID is reported as EmptyId, and no request is sent.
+			if (string.IsNullOrEmpty(userId))
+			{
+				return new IdCheckResult { Status = IdCheckStatus.EmptyId, Message = "ID가 입력되지 않았습니다." };
+			}
+
 			try
 			{
 				var client = new HttpClient();
-				// An empty ID is reported as not available, and no request is sent.
-				if (string.IsNullOrEmpty(userId))
-				{
-					return false;
-				}
 				string url = MJ_URL + "ajax_checkid.php";
 				url += $"?cus_id={userId}";
-				var response = client.PostAsync(url, null).Result;
-
-				if (response.IsSuccessStatusCode)
-				{
-					// The body is trimmed and lowercased before the comparison, so "TRUE\n" counts
-					// as a free ID. Any other body, or a non-success status, returns false.
-					var result = response.Content.ReadAsStringAsync().GetAwaiter().GetResult().Trim().ToLower();
-					return result == "true";
-				}
-				return false;
+				var response = await client.PostAsync(url, null).ConfigureAwait(false);
+
+				// A non-success status means the server could not answer, not that the ID is taken.
+				if (!response.IsSuccessStatusCode)
+				{
+					return new IdCheckResult
+					{
+						Status = IdCheckStatus.Error,
+						Message = "서버 응답 오류: " + (int)response.StatusCode
+					};
+				}
+
+				// The body is trimmed and lowercased before the comparison, so "TRUE\n" counts
+				// as a free ID. Any other body is the server's answer that the ID is not free.
+				var result = (await response.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim().ToLower();
+				if (result == "true")
+				{
+					return new IdCheckResult { Status = IdCheckStatus.Available, Message = "사용 가능한 ID입니다." };
+				}
+				return new IdCheckResult { Status = IdCheckStatus.Duplicate, Message = "이미 사용 중인 ID입니다." };
 			}
 			catch (Exception ex)
 			{
-				// Exceptions are logged to the console and return false, which callers cannot tell
-				// apart from a duplicate ID.
+				// Exceptions are logged to the console and reported as Error, so callers can show
+				// a communication failure instead of a duplicate ID.
 				Console.WriteLine("에러 발생: " + ex.Message);
-				return false;
+				return new IdCheckResult { Status = IdCheckStatus.Error, Message = "통신 오류: " + ex.Message };
 			}
 		}
 
@@ -125,6 +164,32 @@
 		{
 			public bool IsSuccess { get; set; }
 			public string Message { get; set; }
+		}
+
+		/// <summary>
+		/// 중복 ID 확인 상태
+		/// </summary>
+		public enum IdCheckStatus
+		{
+			/// <summary>사용 가능한 ID</summary>
+			Available,
+			/// <summary>이미 사용 중인 ID</summary>
+			Duplicate,
+			/// <summary>ID가 비어 있어 요청하지 않음</summary>
+			EmptyId,
+			/// <summary>통신 실패 또는 서버 응답 오류</summary>
+			Error
+		}
+
+		public class IdCheckResult
+		{
+			public IdCheckStatus Status { get; set; }
+			public string Message { get; set; }
+
+			public bool IsAvailable
+			{
+				get { return Status == IdCheckStatus.Available; }
+			}
 		}
 		
 		public class CarSyncService
